The assessment enums carry their readable Chinese names only in comments, which the running program cannot reach. A screen that shows a check mode, a status, a period unit or a target form has to print the bare English identifier or keep its own copy of the wording. We want every value of these enums to have a display name obtainable at run time, and a way to get all values of one enum with their names, in numeric order, for filling a selection list. Existing member names and numeric values must stay as they are.

The seven enums here describe the assessment module: how a check is done, who fills the form, which state an assessment, a period or a target is in, which unit a period is counted in, and which form of target a document is tied to. Each member has a Chinese summary comment, such as 运行中 above Running or 员工自定义目标 above Self. Those summaries are the best wording available for a user, and the compiler drops them from the assembly. At run time only the English identifier and the number remain.

So PeriodStatus.Running.ToString() gives "Running" today, and PeriodType.month.ToString() gives "month". Neither is fit for a Chinese HR screen. Any page that wants the proper words probably keeps its own switch or array, and that copy has to be kept in step by hand whenever a member is added or its meaning is reworded. The cause is simply that the wording sits somewhere code cannot read it.

I attach the wording to the members themselves, with the framework's Description attribute, and reuse the text of each member's comment as it stands. The comment and the attribute then sit on neighbouring lines, so a maintainer who rewords one sees the other at once. I put it on all 22 members, because a half-covered set would leave screens mixing Chinese words and English identifiers.

The obvious alternative is one method with a switch for each enum. It would work, but it moves the words away from the members, and a new member could be forgotten without anything pointing at the gap. Renaming the members to Chinese is worse still: other code relies on the names, and stored data may rely on them too.

The text also has to be looked up by enum type and not by member name alone. Self exists in both FillMode and TargetType and means different things: in the first it is 只考核本人填写, in the second 员工自定义目标. A lookup table keyed on the bare name would confuse the two. Reading the attribute from the field of the value's own type keeps them apart. This matters in practice, because Period has a property called TargetType whose type is FillMode. Passing that property's value yields the FillMode wording, which is correct whatever the property is called.

A small static class, EvateEnumText, does the reading. GetText takes any enum value, finds the public field with that name and returns its description. With the new lines, GetText(PeriodStatus.Running) returns 运行中 and GetText(PeriodType.month) returns 月, while ToString() on both still returns the English identifier. I keep it an ordinary static method and not an extension method, since I do not know which language level the project builds with and nothing in this need depends on the nicer call syntax.

Two cases have no description to return. A number read from storage may match no member, for instance (Status)9. Its ToString() is "9", no field has that name, and GetText returns "9". An enum member without the attribute gives its identifier. Both are what a caller would have displayed before, so a screen that switches to GetText never shows less than it does now, and an odd stored value remains recognisable to whoever has to investigate it.

The second need is the selection list. A page offering a choice of period unit wants all four units with their numbers and names, and asking for them one at a time brings back the hand-kept list. GetItems takes the enum type and returns a sorted list with the number as key and the display name as value. For PeriodType that is 0 年, 1 月, 2 周, 3 日. Keys and values of this kind probably suit the data binding of an ordinary drop-down as they are.

Order needs some care because of TargetType. It starts at None = -1, so Order, Self and All are 0, 1 and 2. Enum.GetValues sorts by the unsigned magnitude of the values, which puts -1 behind the others, and the choice 不选择 would land at the bottom of the list. Collecting the entries in a SortedList keyed by signed int gives -1, 0, 1, 2, so 不选择 comes first, which is also where the declaration has it. For the other six enums the numeric order and the declared order coincide already.

GetItems unboxes each value as int. All the enums here use the default underlying type, so that holds for every one of them. An enum based on byte or long would fail at that cast, but I see no reason to widen the method for types this module does not define. The comment on the class says that it serves the assessment enums, which sets the expectation.

Compatibility is straightforward. No member is renamed, reordered or renumbered, and attributes change neither ToString() nor parsing nor casts, so saved numbers and existing comparisons keep their meaning. The new directives bring in System, the generic collections, the component model and reflection, all from the framework itself. The remaining thing to check is that no type called Description or EvateEnumText already lives in this namespace; that is unlikely, and the build would reveal it.

A test should walk all seven enums and assert that every member's text differs from its identifier, which catches a later member added without a description. Beyond that I would pin FillMode.Self against TargetType.Self, (Status)9 returning "9", and the keys of GetItems(typeof(TargetType)) being -1, 0, 1, 2 in that order. The last is the one most likely to break if somebody later swaps the sorted list for a plain loop over Enum.GetValues.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace Kingdee.ERP.HRMS.BusinessFacade.EvateSystem
 {
     /// <summary>
@@ -8,11 +13,13 @@
         /// <summary>
         /// 考核目标
         /// </summary>
+        [Description("考核目标")]
         BusinessTarget,
 
         /// <summary>
         /// 考核能力
         /// </summary>
+        [Description("考核能力")]
         Capability
     }
 
@@ -24,16 +31,19 @@
         /// <summary>
         /// 未启用
         /// </summary>
+        [Description("未启用")]
         Deactivate,
 
         /// <summary>
         /// 运行中
         /// </summary>
+        [Description("运行中")]
         Running,
 
         /// <summary>
         /// 已完成
         /// </summary>
+        [Description("已完成")]
         Completed
     }
 
@@ -45,16 +55,19 @@
         /// <summary>
         /// 只考核上级填写
         /// </summary>
+        [Description("只考核上级填写")]
         Top,
 
         /// <summary>
         /// 只考核本人填写
         /// </summary>
+        [Description("只考核本人填写")]
         Self,
 
         /// <summary>
         /// 两者都是
         /// </summary>
+        [Description("两者都是")]
         Both
     }
 
@@ -66,16 +79,19 @@
         /// <summary>
         /// 禁用
         /// </summary>
+        [Description("禁用")]
         Inactive,
 
         /// <summary>
         /// 运行中
         /// </summary>
+        [Description("运行中")]
         Running, 
 
         /// <summary>
         /// 已完成
         /// </summary>
+        [Description("已完成")]
         Completed
     }
 
@@ -87,21 +103,25 @@
         /// <summary>
         /// 年
         /// </summary>
+        [Description("年")]
         year,
 
         /// <summary>
         /// 月
         /// </summary>
+        [Description("月")]
         month,
 
         /// <summary>
         /// 周
         /// </summary>
+        [Description("周")]
         week,
 
         /// <summary>
         /// 日
         /// </summary>
+        [Description("日")]
         day
     }
 
@@ -113,16 +133,19 @@
         /// <summary>
         /// 未启用
         /// </summary>
+        [Description("未启用")]
         Deactivate, 
         
         /// <summary>
         /// 运行中
         /// </summary>
+        [Description("运行中")]
         Running,
         
         /// <summary>
         /// 已完成
         /// </summary>
+        [Description("已完成")]
         Completed
     }
 
@@ -134,19 +157,64 @@
        /// <summary>
        /// 不选择
        /// </summary>
+       [Description("不选择")]
        None = -1,
        /// <summary>
        /// 指定目标
        /// </summary>
+       [Description("指定目标")]
        Order,
        /// <summary>
        /// 员工自定义目标
        /// </summary>
+       [Description("员工自定义目标")]
        Self,
        /// <summary>
        /// 包含指定目标和自定义目标
        /// </summary>
+       [Description("包含指定目标和自定义目标")]
        All
    }
 
+    /// <summary>
+    /// 读取考核枚举的显示名称
+    /// </summary>
+    public static class EvateEnumText
+    {
+        /// <summary>
+        /// 取得枚举值的显示名称，没有显示名称时返回枚举值本身的文本
+        /// </summary>
+        /// <param name="value">枚举值</param>
+        /// <returns>显示名称</returns>
+        public static string GetText(Enum value)
+        {
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                field, typeof(DescriptionAttribute));
+            return attribute == null ? name : attribute.Description;
+        }
+
+        /// <summary>
+        /// 取得枚举的全部值及其显示名称，按数值从小到大排列
+        /// </summary>
+        /// <param name="enumType">枚举类型</param>
+        /// <returns>以数值为键、显示名称为值的列表</returns>
+        public static SortedList<int, string> GetItems(Type enumType)
+        {
+            SortedList<int, string> items = new SortedList<int, string>();
+            foreach (int value in Enum.GetValues(enumType))
+            {
+                items[value] = GetText((Enum)Enum.ToObject(enumType, value));
+            }
+
+            return items;
+        }
+    }
+
 }
